For a virtual grid quantity, MinValue and MaxValue only reflect the frames that happen to have been requested through Get. Callers such as legend or colour-scale code cannot tell whether the limits are partial. They also have no direct way to make the limits cover every appended frame. Both are needed.

In GridBasedQuantityVirtual, Append only increments count and sets Modified. A frame is built, evaluated and passed to LimitsRecalculate the first time Get asks for that index. The overall limits therefore grow with whatever has been requested so far. Suppose three frames are appended and only Get(1) is called. MinValue and MaxValue then describe frame 1 alone, and nothing on the object signals that frames 0 and 2 are missing. Discard makes this worse. It nulls the cache while count stays, so the next Get finds VirtualPropsDic.Count == 1 and resets the limits to that single rebuilt frame. The actual variant has no such gap, because each Append folds its frame into the limits immediately.

I want two things on the shared base class. The first is a way to ask whether the limits cover every appended frame. The second is a way to force that. The forcing method can live once in GridBasedQuantity as a loop over Count calling Get. It leans on the existing Get paths and adds no second way of building frames. For the actual variant it is a harmless pass over stored frames, though Replacement.Value probably loads data, so it is not free. The query is a virtual property that defaults to true, which fits the actual variant. The virtual variant overrides it and compares the cache size with count. A flag kept alongside would need resetting in Clear and Discard, and comparing the two numbers avoids that.

Edge cases follow from this. With no frames appended, the virtual check is 0 == 0 and reports true, and the loop does nothing. The limits are then whatever CreatDataStructure left, or null if the measure is still unknown. After Discard the check turns false. Evaluating all frames again rebuilds frame 0 first, which resets the limits, and the remaining frames widen them, so the check is true again. These members are new, so existing callers are unaffected.

A test should append three virtual frames and call Get(1). It should then expect the check to be false, and after evaluating all frames expect it to be true with limits spanning all three. For the actual variant, the check should be true right after the Appends in the pressure tests.

@@ -74,6 +74,20 @@
         }
         public abstract MeshProperty Get(int index);
         public abstract void Discard();
+        /// <summary>
+        /// Reports whether MinValue and MaxValue already include every appended frame. Frames that
+        /// are stored on Append are folded in at once, so the default is true.
+        /// </summary>
+        public virtual bool LimitsCoverAllFrames => true;
+        /// <summary>
+        /// Requests every appended frame once, so that MinValue and MaxValue span all of them even
+        /// where frames are only built on their first Get.
+        /// </summary>
+        public void EvaluateAllFrames()
+        {
+            for (int i = 0; i < Count; i++)
+                Get(i);
+        }
     }
 
     [Serializable]
@@ -178,6 +192,11 @@
             count = 0;
         }
         public override void Discard() => virtualPropsDic = null;
+        /// <summary>
+        /// True only when every appended frame is cached. Frames not built yet have not been folded
+        /// into the limits, and Discard empties the cache so the next Get resets them.
+        /// </summary>
+        public override bool LimitsCoverAllFrames => VirtualPropsDic.Count == count;
         public override MeshProperty Get(int index)
         {
             if (index < 0 || index >= count)
